When a ResultEntity refuses a comparison, the exception says almost nothing. For a wrong type or a null object the whole message is "obj" and ParamName is empty, and for a null ResultEntity only the parameter name is given. The failure text should say what was passed and which result row was being compared, so a failed sort can be traced. Exception types must stay the same.

The object overload of CompareTo throws new ArgumentException("obj") for anything that is not a ResultEntity. The single-string constructor of ArgumentException takes a message, not a parameter name, so the text "obj" becomes the message and ParamName stays null. As the comment there says, null and a foreign type both end up in this throw, and nothing in the exception tells them apart. The typed overload does set ParamName correctly through ArgumentNullException("other"), but it also says nothing about the row on which the comparison was called.

Take a row with No 3 and TenantNo 7 that is compared with the string "abc". Today the message is "obj", and it would be the same for an integer or for null. With the change, the message gives System.String as the passed type, followed by 空調機系統番号=3 and テナント番号=7 along with the server, interface, line address and date range of the row. ParamName is then "obj". If null is passed instead, the type position reads "null". A null passed to the typed overload still gives ArgumentNullException with ParamName "other", now with the same row description in its message.

I prefer richer exception text to writing a trace line before each throw. The exception already travels to whoever handles the failure, whereas a trace line can be lost or separated from it. I also keep plain ArgumentException for the null case of the object overload. ArgumentNullException would be more specific, but the present comment states that both cases throw ArgumentException, and the message can separate them without changing the type. Returning a position for null would be a change of ordering, which is not what is needed here.

The row description goes into one private method, so that both messages identify a row in the same way. No and TenantNo alone are not enough, because results for different periods can share them, so the start and end dates belong in the text too. I format the dates with the "s" specifier, which gives the same sortable form under every culture. A row whose dates were never assigned simply shows 0001-01-01T00:00:00, which is itself a useful hint. The method only reads properties and is called only when an exception is about to be thrown, so successful comparisons do no extra work and give the same result as before.

The one visible difference for callers is the exception content: the message changes in both overloads, and ParamName changes from null to "obj" in the object overload. Code that matches on the old message text would notice, which is unlikely but should still be checked. A test should pin down the exact exception type and ParamName for a string, for null passed as object and for a null ResultEntity. It should also check that the message contains the passed type and the No and TenantNo values of the row, and that two valid rows still compare as they do now.

@@ -198,8 +198,32 @@
 		{
 			// A null argument fails the is test too, so both null and a foreign type throw
 			// ArgumentException instead of returning a position.
-			if (!(obj is ResultEntity)) throw new ArgumentException("obj");
+			if (!(obj is ResultEntity))
+			{
+				// The message tells the two cases apart: it holds "null" or the full type name.
+				string actualType = (obj == null) ? "null" : obj.GetType().FullName;
+				throw new ArgumentException(
+					string.Format("ResultEntity 以外とは比較できません。渡された型：{0}、比較元：{1}", actualType, DescribeRow()),
+					"obj");
+			}
 			return CompareTo((ResultEntity)obj);
+		}
+		/// <summary>
+		/// 例外メッセージ用に、この集計結果を特定するための文字列を返します。
+		/// </summary>
+		/// <returns>番号と集計期間を並べた文字列。</returns>
+		private string DescribeRow()
+		{
+			// The "s" format is the same under every culture, e.g. 2024-04-01T00:00:00.
+			return string.Format(
+				"空調機系統番号={0}, テナント番号={1}, ローカルサーバNo={2}, インターフェイスNo={3}, 系統番号={4}, 集計期間={5:s}～{6:s}",
+				No,
+				TenantNo,
+				LocalServerNo,
+				InterfaceNo,
+				LineAddress,
+				StartDate,
+				FinalDate);
 		}
 		#endregion
 
@@ -211,7 +235,12 @@
 		/// <returns></returns>
 		public int CompareTo(ResultEntity other)
 		{
-			if (other == null) throw new ArgumentNullException("other");
+			if (other == null)
+			{
+				throw new ArgumentNullException(
+					"other",
+					string.Format("比較する相手が null です。比較元：{0}", DescribeRow()));
+			}
 
 			// Sorts by No first, and TenantNo only breaks ties: (3,7) precedes (3,9), and (3,9)
 			// precedes (4,1).
